The handmade level's pause key is only tested after the win, where it is expected to do nothing. No test shows that during play it stops time and the audio, or that a second press brings the level back intact. The end-of-level tests are also one-sided. The winning run never checks that the GameOver panel is absent, and the losing run never checks that Winner is absent, so a level that shows both would still pass. Each test also repeats its own open-and-type sequence. The tests should cover the pause round trip, rule out the opposite ending, and read as scene plus input list.

Every test here follows the same pattern. It opens a scene with Host.Open and feeds it keys and seconds through Host.Type, either as separate calls or, in the menu test, through a foreach over an inline string array. Then it asserts on the score text, named objects, lives, Time.timeScale or GameData. The two styles do the same thing. Scenarios written as one Host.Type per line are harder to compare with each other than the single list the menu test uses.

The bigger gap is the pause key. The only test that presses p is the one that runs after the win. Its comment says that after the win p leaves timeScale at 0 and does not pause the audio. That wording implies that before the win p does change timeScale and does pause the audio, but no test pins that down. If pausing broke, or if a second p failed to restore time, the suite would stay green. The existing test would even keep passing if p did nothing at all in any state.

The endings are also only half checked. The menu test asserts that Winner exists, the score is "3", there are three lives and timeScale is 0. It never asserts that GameOver is missing. MissedEntriesEndTheLevelInGameOver asserts zero lives, a GameOver object and timeScale 0, but never that Winner is missing. Both panels stop time, so a level that raised both panels at once would satisfy both tests. Adding the opposite-panel check costs one line per test and closes that hole.

For the helper I take the smallest shape the file already suggests. It is a static Play method that takes a scene name and a params string array, calls Host.Open on the scene and then Host.Type on each line in order. This is exactly the foreach from the menu test moved into one place. Because it is a member of this class, it is found before anything brought in by the using static import, so it cannot clash with a helper of the same name that EndlessTests might have. I considered changing Host itself so that Open accepts the inputs. But Host is probably shared with the endless tests, and this change should stay within this file.

The conversion must not change what any test types, or in what order. The menu test keeps its exact sequence: "Handmade", "1", "d", "d", "4", "j", "j", "j", "4.3", "space", "5". The entry test becomes Play on HandmadeGameplay with "1.1". The clap test becomes Play with "d" and "9.3", the game-over test Play with "d" and "12.5", and the after-win test Play with "14".

In the entry test, the later steps still call Host.Type directly. Those steps are the d presses that follow the SetActive toggling. The same holds for the space in the clap test and the p in the after-win test, because assertions have to run between them and the opening inputs.

The Prototype test is different. It must keep setting GameData.vivo, playerPose and playerPosition before the scene opens, since those fields are static. So only its Host.Open plus the two q presses fold into Play("Prototype", "q", "q"). The assignments stay above that call, which keeps the known starting pose t at 0. The following assertion that the state is ("a", 1) still holds for the same reason as before.

The new pause test opens HandmadeGameplay and presses p at time zero. It expects timeScale 0 and AudioListener.pause true, with neither Winner nor GameOver present, since pausing must not end the level. A second p should give timeScale 1 and AudioListener.pause false.

I assert 1 rather than just "not 0". Unity's default timeScale is 1, and nothing in these tests sets any other value. A resume that restored some other scale would be a bug worth catching. Asserting the audio flag on both presses matters as well, because the after-win test already treats AudioListener.pause as part of what p controls.

To show that the pause is clean, the test then types "14" and expects Winner. The after-win test already establishes that 14 seconds with no keys reaches Winner from a fresh open. Since p here is pressed and released before any time passes, the resumed run should follow the same timeline.

Here are two concrete inputs. Today, typing "p" at the start and then "14" is untested, and a level that ignored p would look identical. With the new test, the first p must yield timeScale 0 and paused audio. If the resume left timeScale at 0 and the Host timer follows scaled time, the "14" would likely not reach the win at all, and the Winner assertion would catch it. For the losing run, "d" then "12.5" today passes as long as GameOver exists, even with Winner also shown. Now it also demands that Winner be null.

I deliberately do not add a check that p does nothing after game over. The after-win comment only describes the win state, and I would be guessing about the game-over path. I also leave the lives count after the paused win unasserted, since no existing test states how many lives remain at the 14-second win. No check is loosened anywhere. Every existing assertion keeps its value and its position relative to the inputs that precede it.

The header comment describes how each test opens its scene and what it checks, so it needs to mention that opening and typing now go through one helper. It should also list AudioListener.pause among the things checked, because the new test reads it in both directions. The remaining comments stay accurate. They describe the same inputs at the same times, only passed through Play instead of through individual Host calls.

@@ -1,7 +1,7 @@
 /*
  * Plays the handmade level and the Prototype scene through Host, with Text and Lives taken from
- * EndlessTests. Each test opens its scene, types keys and seconds, then checks the score text,
- * named objects, lives, Time.timeScale or GameData fields.
+ * EndlessTests. Each test opens its scene and types keys and seconds through Play, then checks
+ * the score text, named objects, lives, Time.timeScale, AudioListener.pause or GameData fields.
  */
 using UnityEngine;
 using Xunit;
@@ -9,14 +9,21 @@
 
 public class HandmadeTests
 {
+    // Opens the scene and types each line in order, keys and seconds alike.
+    static void Play(string scene, params string[] lines)
+    {
+        Host.Open(scene);
+        foreach (string line in lines) Host.Type(line);
+    }
+
     [Fact]
     public void TheLevelPlayedFromTheMenuEndsOnTheWinnerPanel()
     {
-        Host.Open("MainMenu");
         // The keys and waits are spaced to meet each entry in turn, so the level ends with 3
-        // points, all three lives and time stopped on the Winner panel.
-        foreach (string line in new[] { "Handmade", "1", "d", "d", "4", "j", "j", "j", "4.3", "space", "5" }) Host.Type(line);
+        // points, all three lives and time stopped on the Winner panel alone.
+        Play("MainMenu", "Handmade", "1", "d", "d", "4", "j", "j", "j", "4.3", "space", "5");
         Assert.NotNull(GameObject.Find("Winner"));
+        Assert.Null(GameObject.Find("GameOver"));
         Assert.Equal("3", Text("Score"));
         Assert.Equal(3, Lives());
         Assert.Equal(0f, Time.timeScale);
@@ -25,8 +32,7 @@
     [Fact]
     public void AnEntryMatchedBeforeItsLifetimeScoresAtOnceAndIsRemoved()
     {
-        Host.Open("HandmadeGameplay");
-        Host.Type("1.1");
+        Play("HandmadeGameplay", "1.1");
         // By 1.1 s the first entry exists as a clone of NewObst.
         Assert.NotNull(GameObject.Find("NewObst(Clone)"));
         // Hidden and shown again, the player keeps one set of key handlers: the first key only switches pose.
@@ -46,9 +52,7 @@
     [Fact]
     public void AClapEntryShowsTheClapHandsAndPoseZeroHidesThemAndScores()
     {
-        Host.Open("HandmadeGameplay");
-        Host.Type("d");
-        Host.Type("9.3");
+        Play("HandmadeGameplay", "d", "9.3");
         // At 9.3 s the clap hands are up and nothing has scored; space selects pose 0, which hides
         // them and scores.
         Assert.NotNull(GameObject.Find("ClapHands"));
@@ -61,24 +65,40 @@
     [Fact]
     public void MissedEntriesEndTheLevelInGameOver()
     {
-        Host.Open("HandmadeGameplay");
-        Host.Type("d");
-        Host.Type("12.5");
+        Play("HandmadeGameplay", "d", "12.5");
         Assert.Equal(0, Lives());
         Assert.NotNull(GameObject.Find("GameOver"));
+        Assert.Null(GameObject.Find("Winner"));
         Assert.Equal(0f, Time.timeScale);
     }
 
     [Fact]
     public void AfterTheWinTimeStaysStoppedAndThePauseKeyNoLongerChangesIt()
     {
-        Host.Open("HandmadeGameplay");
-        Host.Type("14");
+        Play("HandmadeGameplay", "14");
         Assert.NotNull(GameObject.Find("Winner"));
         // After the win, p leaves timeScale at 0 and does not pause the audio.
         Host.Type("p");
+        Assert.NotNull(GameObject.Find("Winner"));
         Assert.Equal(0f, Time.timeScale);
         Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void ThePauseKeyStopsTimeAndAudioAndASecondPressResumesTheLevel()
+    {
+        Play("HandmadeGameplay", "p");
+        // Before the end, p stops time and pauses the audio without ending the level.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.Null(GameObject.Find("Winner"));
+        Assert.Null(GameObject.Find("GameOver"));
+        Host.Type("p");
+        // A second p restores both, and the level then runs to the same win as without the pause.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Host.Type("14");
+        Assert.NotNull(GameObject.Find("Winner"));
     }
 
     [Fact]
@@ -89,9 +109,7 @@
         GameData.vivo = true;
         GameData.playerPose = "t";
         GameData.playerPosition = 0;
-        Host.Open("Prototype");
-        Host.Type("q");
-        Host.Type("q");
+        Play("Prototype", "q", "q");
         // Two presses of q move from pose t at 0 to pose a at 1.
         Assert.Equal(("a", 1), (GameData.playerPose, GameData.playerPosition));
         // Pose d is never a target.
